The reset confirmation's dark overlay just appears and then holds the screen for a flat second before anything can be skipped. Taps during that first second are silently lost, so a player who taps right away still waits the full ten seconds. If the player skips while the gain is still counting up, the counter stops at a partial value instead of the real gain. The overlay and its text should fade in. A tap at any point after accepting should skip the rest of the wait. The full gain should always be shown when the sequence ends.

Today, accepting the reset hides the main popup, shows the black text popup and starts two coroutines. ScreenDarkenEtc turns on raycastTarget for screenDarkenThing and yields a plain WaitForSeconds(1f). It then sets counter to 10 and decrements it per frame until it reaches zero, and finally calls GameController.Reset. TallyUpStrength, started by name, counts the gain up into zombieStrengthDisplay in steps 0.1 seconds apart. ClickDarkeningScreen only zeroes counter, and the existing comment already admits that taps in the first second are overwritten when the coroutine sets counter to 10.

That admission is the first weakness. The overlay is already catching raycasts during that first second, because raycastTarget is set before the wait, so the tap is received and then thrown away. A player who taps at 0.5 seconds has done exactly what a later tap does, yet gets the full ten-second wait. The second weakness is the tally. ScreenDarkenEtc calls StopCoroutine("TallyUpStrength") right after Reset, and nothing then writes the final value. If the player skips while the count is in progress, the display freezes at whatever partial value it had reached.

There is also an unfinished fade. The class has a private alpha field and a textOnDarkScreen reference that nothing in the file touches. The one-second WaitForSeconds sits exactly where a fade-in would go. The overlay is probably drawn at full darkness from the moment blackTextPopup is activated, which is abrupt next to the animated MoveIn the popup itself uses. Giving that first second a real fade is the natural use of the dead fields, and it turns the dead second into visible feedback.

The fix I want keeps a single sequence in ScreenDarkenEtc but replaces the fixed wait with a per-frame fade. The fade runs over the same one second (darkenFadeDuration) and drives screenDarkenThing's colour alpha, and the text's alpha when present, from zero up to the alpha each had when the sequence started. Using the starting alpha as the target keeps whatever darkness the prefab is set to, rather than hard-coding black at full opacity. The progress value goes into the existing alpha field, which finally gives it a meaning. After the loop I set progress to exactly 1, so the overlay always ends at its target even when deltaTime overshoots or the loop is cut short.

For the skip, zeroing counter alone cannot work during the fade, because the counter is assigned afterwards. I considered simply setting counter to 10 before the fade starts and letting the click zero it. That would make the fade and the wait share one timer, though, and a tap would still not end the fade. A separate skipRequested flag states the intent directly. ClickDarkeningScreen sets it along with zeroing counter. The fade loop exits early when it is set, and the assignment after the fade becomes counter = skipRequested ? 0 : darkenWaitDuration. A tap during the wait still works exactly as before, by zeroing counter so the loop ends on its next frame.

ClickDarkeningScreen also stops the tally by name and writes the full amount at once. The comment in AcceptButton says the tally is started by name precisely so it can be stopped with the string form, so stopping it from the click handler as well fits that design. ScreenDarkenEtc writes the final amount after its own StopCoroutine too. That covers the case where the wait ends on its own while the tally is still running. The writing of the display moves into a small ShowStrength helper so that the tally and the two final writes format the value the same way, with a plus sign, CurrencyToString and a percent sign.

ClickDarkeningScreen now returns early unless isMidProcess is true. The overlay only becomes a raycast target after accepting, so this probably never triggers today. Without it, though, a stray call before accepting would leave skipRequested set and make the later sequence skip itself. AcceptButton also clears skipRequested when it starts the sequence. Since isMidProcess is never cleared, that runs at most once per popup, but it keeps the flag's lifetime obvious.

The textOnDarkScreen reference has never been used, so I cannot be sure every prefab assigns it. I guard it with a null check in both the target capture and the alpha setter. When it is missing, only the overlay fades. screenDarkenThing is already dereferenced unguarded in the present code, so it needs no new guard.

Here is an example with a gain of 600. The tally increment is 600 / 30 = 20, so there are 30 ticks about 0.1 seconds apart. Under the present lines, a tap at 0.5 seconds zeroes counter. At 1 second the coroutine sets counter to 10, so Reset happens at about 11 seconds, and the display reaches +600% on its own at around 3 seconds. Under the new lines, the same tap sets skipRequested, stops the tally and shows +600% immediately. The fade loop exits on its next frame and snaps the overlay to full. counter is set to 0, the wait loop does not run, and Reset follows in that same frame.

A second example with the same gain is a tap at 2 seconds. Today the tally has shown roughly +400% when the tap zeroes counter. On the next frame Reset runs and the tally is stopped, so the last value the player sees is that partial figure. With the change, the tap itself shows +600%, and the end of ScreenDarkenEtc writes +600% again, which is harmless. For a small gain such as 12, where the step is 1, the outcome is the same: a skip at any point shows +12%.

Everything after the wait stays as it is. The isInAnotherScene check, the call to Reset, the MoveOut and DismissScreen branch and the SwitchScenes branch are untouched. Only the timing of when they run after an early tap changes. With no tap at all, the total time is still one second plus ten seconds of per-frame decrement. The fade uses scaled Time.deltaTime, as WaitForSeconds did before, so a changed time scale affects it the same way. The untouched counter default of 4 remains unused, as before.

Several comments become false and need mending. The header now has to describe the fade, the skip being available from the moment of accepting, and the final gain always being shown. The comment in ClickDarkeningScreen about first-second taps being overwritten must go. The comment above the counter assignment must mention the skip flag, and the tally comment should note that a skip shows the full amount at once. The isMidProcess comment in AcceptButton stays true.

A play-mode test should pin down the key behaviours. Tapping the overlay within the first second after accepting should lead to Reset within a few frames rather than about eleven seconds. After any tap, zombieStrengthDisplay should read the full formatted gain. With no tap, Reset should still happen only after the full wait, and the overlay's alpha should rise from zero to its prefab value over the first second. Tapping the overlay before accepting should have no effect. The existing scripted flow that presses the reset button and then Close does not accept, so none of this runs there, and it should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Handles the reset confirmation. SetupPopup fills in the amount to gain and the current bonus,
- * and disables reset below 50. Accepting switches to a dark overlay and runs a count-up of the
- * gain alongside a timer. When the timer runs out it calls GameController.Reset, then either
- * dismisses the popup or loads the Zombies scene if another scene is open. Tapping the overlay
- * zeroes the timer to skip the wait.
+ * and disables reset below 50. Accepting switches to a dark overlay that fades in over the first
+ * second, and runs a count-up of the gain alongside a timer. When the timer runs out it calls
+ * GameController.Reset, then either dismisses the popup or loads the Zombies scene if another
+ * scene is open. Tapping the overlay at any point after accepting, including during the fade,
+ * skips the rest of the wait and shows the full gain at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,7 @@
 		if (!this.isMidProcess)
 		{
 			this.isMidProcess = true;
+			this.skipRequested = false;
 			this.mainPopup.SetActive(false);
 			this.blackTextPopup.SetActive(true);
 			StartCoroutine(this.ScreenDarkenEtc());
@@ -70,9 +72,18 @@
 
 	public void ClickDarkeningScreen()
 	{
-		// Zeroing the counter ends ScreenDarkenEtc's wait loop on its next frame. Taps in the
-		// first second are overwritten when that coroutine sets the counter to 10.
+		// Only meaningful once the reset sequence has started.
+		if (!this.isMidProcess)
+		{
+			return;
+		}
+		// The flag ends the fade early and stops ScreenDarkenEtc from starting its wait. Zeroing
+		// the counter ends the wait loop on its next frame if it is already running.
+		this.skipRequested = true;
 		this.counter = 0f;
+		// The count-up is cut short, so the full gain is shown straight away.
+		StopCoroutine("TallyUpStrength");
+		this.ShowStrength(this.amountToGain);
 	}
 
 	private IEnumerator TallyUpStrength()
@@ -81,7 +92,8 @@
 		double current = 0.0;
 		// Counts up in about 30 steps, 0.1 seconds apart. For example, 600 gives an increment of
 		// 20 and 30 ticks, while below 30 the step is 1, so 12 takes 12 ticks. The final step is
-		// clamped to the total.
+		// clamped to the total. If the sequence is skipped or ends first, this is stopped and the
+		// full amount is shown at once.
 		if (this.amountToGain < 30.0)
 		{
 			increment = 1.0;
@@ -97,7 +109,7 @@
 			{
 				current = this.amountToGain;
 			}
-			this.zombieStrengthDisplay.text = "+" + CurrencyController.CurrencyToString(current) + "%";
+			this.ShowStrength(current);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -105,9 +117,22 @@
 	private IEnumerator ScreenDarkenEtc()
 	{
 		this.screenDarkenThing.raycastTarget = true;
-		yield return new WaitForSeconds(1f);
-		// After the first second, waits up to 10 more seconds, decremented per frame.
-		this.counter = 10f;
+		// Fades the overlay and the text on it in from transparent to the alpha each had when the
+		// sequence started, over the first second. A tap during the fade finishes it at once.
+		float overlayTargetAlpha = this.screenDarkenThing.color.a;
+		float textTargetAlpha = (this.textOnDarkScreen != null) ? this.textOnDarkScreen.color.a : 1f;
+		float elapsed = 0f;
+		this.SetOverlayAlpha(0f, overlayTargetAlpha, textTargetAlpha);
+		while (elapsed < darkenFadeDuration && !this.skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			this.SetOverlayAlpha(Mathf.Clamp01(elapsed / darkenFadeDuration), overlayTargetAlpha, textTargetAlpha);
+			yield return 0;
+		}
+		this.SetOverlayAlpha(1f, overlayTargetAlpha, textTargetAlpha);
+		// After the fade, waits up to 10 more seconds, decremented per frame, unless a tap has
+		// already asked to skip.
+		this.counter = this.skipRequested ? 0f : darkenWaitDuration;
 		while (this.counter > 0f)
 		{
 			this.counter -= Time.deltaTime;
@@ -122,6 +147,7 @@
 		}
 		Singleton<GameController>.Instance.Reset(isInAnotherScene);
 		StopCoroutine("TallyUpStrength");
+		this.ShowStrength(this.amountToGain);
 		if (!isInAnotherScene)
 		{
 			this.animator.MoveOut();
@@ -133,6 +159,26 @@
 		}
 	}
 
+	private void ShowStrength(double value)
+	{
+		this.zombieStrengthDisplay.text = "+" + CurrencyController.CurrencyToString(value) + "%";
+	}
+
+	// Progress runs from 0 (transparent) to 1 (the target alpha).
+	private void SetOverlayAlpha(float progress, float overlayTargetAlpha, float textTargetAlpha)
+	{
+		this.alpha = progress;
+		Color overlayColor = this.screenDarkenThing.color;
+		overlayColor.a = overlayTargetAlpha * progress;
+		this.screenDarkenThing.color = overlayColor;
+		if (this.textOnDarkScreen != null)
+		{
+			Color textColor = this.textOnDarkScreen.color;
+			textColor.a = textTargetAlpha * progress;
+			this.textOnDarkScreen.color = textColor;
+		}
+	}
+
 	[SerializeField]
 	private Text amountToRecieve;
 
@@ -164,7 +210,15 @@
 
 	private bool isMidProcess;
 
+	// Set by a tap on the overlay once the sequence has started.
+	private bool skipRequested;
+
+	// Fade progress of the dark overlay, from 0 to 1.
 	private float alpha;
+
+	private const float darkenFadeDuration = 1f;
+
+	private const float darkenWaitDuration = 10f;
 
 	[SerializeField]
 	private Text zombieStrengthDisplay;
